Spending experience levels on a manager level-up leaves two displays out of date. The level number and progress fill in the HUD keep showing the level the player had before paying, and the manager tab on the tile keeps its old level. Hiring a manager straight onto the selected tile likewise leaves that tab showing an empty slot. All of these only catch up later, on the next gold collection or when the managers menu is reopened. Both actions should update these displays at once, so the player sees what they just paid for. Levelling up must not hand back any of the spent experience levels.

ManagerLevelUp checks that the selected tile's manager can be afforded in experience levels. It then subtracts level + 1 from Model.model.exp_level, bumps the manager's level, and calls GameCalculation and ManagerMenuFill. Nothing in that path writes ui_exp_bar_text or ui_exp_progress_image. Those two are only written inside ExpirienceCalculation, which runs through Experience on each gold collection. So after paying, the HUD still shows the old level number until the player next collects gold. The manager tabs have the same gap. Their level text and portrait are filled by ManagerTabsImages, and only ManagersMenu calls that. A level-up or a hire while the tabs are open therefore leaves the tab stale.

The obvious shortcut is to call ExpirienceCalculation after spending, but that function is not just a display refresh. It compares expirience against (exp_level + 1) × percent_max and levels up once if the threshold is exceeded. Spending levels lowers that threshold. Take percent_max as 10, exp_level 5 and expirience 50. The threshold is 60, so the player sits at level 5. A level-2 manager costs 3 levels, leaving exp_level at 2 with a threshold of 30. If ExpirienceCalculation ran right then, 50 > 30 would raise the level to 3 and cut expirience to 20, quietly refunding one of the levels just spent. I don't want the refresh to have that side effect.

Instead I pull the two HUD writes out of ExpirienceCalculation into a small private method that only writes the text and the fill. It uses the exact expressions the function already uses: exp_level + string.Empty, and expirience / ((exp_level + 1) × percent_max). Both branches of ExpirienceCalculation currently repeat those same two lines. So the if keeps only the level-up arithmetic, and the refresh runs once after it. The order stays the same: the level changes first, then the display is drawn against the threshold of the level now current. A collection that gives expirience 31 at level 2 with percent_max 10 still ends at level 3 with 1 experience, and the text and fill match what they did before.

ManagerLevelUp then calls the new refresh after GameCalculation and ManagerMenuFill, followed by ManagerTabsImages. In the example above, the HUD now shows 2 straight away instead of 5. The fill is 50 / 30, which is over one, so the bar probably shows full. That is honest, because the next collection will level up under the existing rule. I leave that existing catch-up behaviour alone; changing how overflow experience is handled is a different decision.

BuyManager has the matching tab problem. When the selected tile on the current farm is free, the new manager goes into managers_in_objects and managers_isActive right away. The tab for that tile, though, still shows the base rarity frame, the "no manager" status and no portrait. Calling ManagerTabsImages after the existing ManagerMenuWindowReload, GameCalculation and Graphics sequence fixes it. When the manager goes to the unassigned list instead, the call simply redraws the tabs as they were, which costs nothing visible.

ManagerTabsImages only touches tabs whose tile is spawned on the current farm, and it does not toggle visibility. So calling it outside the menu does not show tabs that ManagersMenu had hidden. It only keeps their content current. I update its summary to say it is now also called after hiring and levelling, not only when the menu opens.

Nothing a caller relies on changes. ExpirienceCalculation keeps its name, its single-step level-up and its UI writes. Experience still adds 1 and delegates. ManagerLevelUpPrice and Manager_Price are untouched, so the manager menu's cost labels read the same values. The new method is private, and ManagerTabsImages stays private.

A test should pin down three things. First, with exp_level 5, expirience 50 and percent_max 10, levelling a level-2 manager leaves exp_level at 2 with expirience still 50, and the HUD text reads "2". Second, an ordinary collection past a threshold still advances exactly one level and shows the new number. Third, hiring onto a free selected tile makes its tab show that manager's level "1" without reopening the menu.

@@ -416,19 +416,23 @@
         {
             Model.model.expirience -= ( Model.model.exp_level + 1 ) * percent_max;
             Model.model.exp_level++;
-
-            // Both branches refresh the level text and the progress fill against the threshold of
-            // the level now reached.
-            Model.model.ui_exp_bar_text.text = Model.model.exp_level + string.Empty;
-
-            Model.model.ui_exp_progress_image.fillAmount = Model.model.expirience / ( ( Model.model.exp_level + 1 ) * percent_max );
-        }
-        else
-        {
-            Model.model.ui_exp_bar_text.text = Model.model.exp_level + string.Empty;
-
-            Model.model.ui_exp_progress_image.fillAmount = Model.model.expirience / ( ( Model.model.exp_level + 1 ) * percent_max );
-        }
+        }
+
+        // Either way the level text and the progress fill are refreshed against the threshold of
+        // the level now current.
+        ExpirienceBarRefresh();
+    }
+
+    /// <summary>
+    /// Writes the current experience level and the progress towards the next level into the HUD.
+    /// Unlike ExpirienceCalculation it never levels up, so it is safe to call right after levels
+    /// are spent, when the lowered threshold may already be exceeded.
+    /// </summary>
+    private void ExpirienceBarRefresh()
+    {
+        Model.model.ui_exp_bar_text.text = Model.model.exp_level + string.Empty;
+
+        Model.model.ui_exp_progress_image.fillAmount = Model.model.expirience / ( ( Model.model.exp_level + 1 ) * percent_max );
     }
 
     /// <summary>
@@ -689,6 +693,9 @@
                 ManagerMenuWindowReload();
                 GameCalculation();
                 Graphics();
+
+                // A manager placed straight onto the selected tile shows up on its tab at once.
+                ManagerTabsImages();
             }
             else
             {
@@ -720,6 +727,11 @@
 
             GameCalculation();
             ManagerMenuFill( selected_manager_place );
+
+            // The spent levels and the manager's new level are shown immediately. The bar is only
+            // redrawn, not recalculated, so no spent level can be handed back here.
+            ExpirienceBarRefresh();
+            ManagerTabsImages();
         }
     }
 
@@ -768,7 +780,8 @@
     /// <summary>
     /// An occupied tab shows the manager's rarity frame, portrait and level with one status text.
     /// An empty tab shows the base frame and a different status, with no portrait or level. Tabs of
-    /// unspawned tiles are left as they are.
+    /// unspawned tiles are left as they are. Besides opening the menu, hiring and levelling a
+    /// manager also call this, so open tabs stay current; tab visibility is not changed here.
     /// </summary>
     private void ManagerTabsImages()
     {
